In the player spawner, the branches for character ids 1 to 5 each carry their own copy of the same rule: a nonzero saved form index marks a form as used and spawns that form at the target, while zero leaves the base prefab to the final check. Only the array and the index differ, so a copy-paste slip in one of them would be easy to miss. For these five characters the rule should be stated once, and the target placement they share with the effect and the base prefab should also be stated once. What gets spawned, where and in what order must not change.

The branches for ids 1 to 5 all do the same thing. Each compares PlayerSelecionado with its id, checks that the character's form index is not zero, sets CharForm to true and instantiates the matching element of the character's forms array at the target's position and rotation. The only real information in each branch is the id, the array and the index. Everything else is repeated text, and the Kugo, Verge, Han, Mirai and Tenko names each appear three times inside it.

That repetition is where mistakes can hide. If someone copies the Verge branch for another fighter and forgets one name, the code still compiles and spawns the wrong prefab or indexes the wrong array. If someone forgets CharForm, the final check spawns the base prefab on top of the form. Both are properties of the shared rule, so I want the rule in one method that takes the array and the index, leaving each branch with a single call that is easy to check against its id.

The second repeated piece is the placement. The effect, every one of these forms and the base prefab are instantiated with target.transform.position and target.transform.rotation. A small Spawn method that takes only the prefab covers all of them, and SpawnForm can sit on top of it. I keep the two separate because the effect and the base prefab must not touch CharForm: if the effect set it, the final check would never spawn a base character.

I considered picking one prefab first, starting from Players[PlayerSelecionado] and overriding it when a form is chosen, then instantiating once at the end. It looks shorter, but it reads Players even when a form is used. Take id 5 with Tenko form 1 and a Players array of four entries: today TenkoForms[1] is spawned and Players is never indexed, whereas the eager read would throw. Keeping CharForm and the lazy final check avoids that, and CharForm is a public field that something else may read.

I also considered a table from id to forms array. The arrays and indices are separate public fields, and the existing tests assign KugoForms, Players, target and effect by name; scene wiring probably depends on those names too. A table would have to be built from the same fields at run time, which adds a layer without removing the per-character list. Plain if branches with one call each stay closest to the surrounding style.

Two inputs show that the result holds. With id 1 and Kugo form 2, the present branch sets CharForm to true and instantiates KugoForms[2]; afterwards SpawnForm receives KugoForms and 2, sets CharForm, and passes KugoForms[2] to Spawn, so the final check is skipped either way. With id 2 and Verge form 0, the present inner condition fails and Players[2] is instantiated at the end; afterwards SpawnForm returns without doing anything, CharForm stays false, and the final check passes Players[2] to Spawn.

The edges keep their order as well. SpawnForm tests for not equal to zero, not for greater than zero, so a negative saved index still reaches the array and fails there as it does now. CharForm is still set before the array is indexed, and the effect is still spawned before any character. The existing comments about index 0 and the id mapping remain true. The higher ids named in the comment after the Tenko branch have form branches of their own, and I leave those as they are to keep this step small; the same method probably suits them, but that has to be checked branch by branch.

A test should pin down, for each id from 1 to 5, that a nonzero form spawns exactly the effect and that form at the target with CharForm true, and that form 0 spawns the effect and the base prefab with CharForm false. Giving every forms array distinct prefabs matters here, because a swapped array is a mistake this rewrite could introduce. A case with a form chosen and a Players array too short for the id would also guard the lazy read of Players.

@@ -37,6 +37,19 @@
 public GameObject effect;
 public bool CharForm;
 
+// Spawns a prefab at the target.
+void Spawn (GameObject prefab){
+Instantiate(prefab, target.transform.position, target.transform.rotation);
+}
+
+// Spawns the chosen form and sets CharForm. Index 0 is the base form, so nothing happens here.
+void SpawnForm (GameObject[] forms, int formSelecionado){
+if (formSelecionado != 0) {
+	CharForm = true;
+	Spawn(forms[formSelecionado]);
+}
+}
+
 void Start (){
 // PlayerPrefs.GetInt returns 0 for a missing key. So with nothing saved, the id is 0 and every
 // form index is 0, which means the base form.
@@ -54,48 +67,28 @@
 JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
 
 // The effect is always spawned, whichever prefab follows.
-Instantiate(effect, target.transform.position, target.transform.rotation);
+Spawn(effect);
 
 // Ids map to form arrays as follows: 1 Kugo, 2 Verge, 3 Han, 4 Mirai, 5 Tenko. A form index of 0
 // skips the form and leaves the base prefab to the final check.
 if (PlayerSelecionado == 1) {
-	if (KugoFormSelecionado != 0) {
-	CharForm = true;
-	Instantiate(KugoForms[KugoFormSelecionado], target.transform.position, target.transform.rotation);
-	}
-	
+	SpawnForm(KugoForms, KugoFormSelecionado);
 }
 
 if (PlayerSelecionado == 2) {
-	if (VergeFormSelecionado != 0) {
-	CharForm = true;
-	Instantiate(VergeForms[VergeFormSelecionado], target.transform.position, target.transform.rotation);
-	}
-	
+	SpawnForm(VergeForms, VergeFormSelecionado);
 }
 
 if (PlayerSelecionado == 3) {
-	if (HanFormSelecionado != 0) {
-	CharForm = true;
-	Instantiate(HanForms[HanFormSelecionado], target.transform.position, target.transform.rotation);
-	}
-	
+	SpawnForm(HanForms, HanFormSelecionado);
 }
 
 if (PlayerSelecionado == 4) {
-	if (MiraiFormSelecionado != 0) {
-	CharForm = true;
-	Instantiate(MiraiForms[MiraiFormSelecionado], target.transform.position, target.transform.rotation);
-	}
-	
+	SpawnForm(MiraiForms, MiraiFormSelecionado);
 }
 
 if (PlayerSelecionado == 5) {
-	if (TenkoFormSelecionado != 0) {
-	CharForm = true;
-	Instantiate(TenkoForms[TenkoFormSelecionado], target.transform.position, target.transform.rotation);
-	}
-	
+	SpawnForm(TenkoForms, TenkoFormSelecionado);
 }
 
 // The ids then jump to 14, 21, 22, 23, 24 and 25. Any other id, such as 6, has no form branch and
@@ -151,7 +144,7 @@
 // For example, id 2 with Verge form 3 spawns VergeForms[3]. Id 2 with Verge form 0, or id 6,
 // spawns Players[id] here.
 if (CharForm == false) {
-Instantiate(Players[PlayerSelecionado], target.transform.position, target.transform.rotation);
+Spawn(Players[PlayerSelecionado]);
 }
 
 }
